The two public queries for DocMultimidiaAtributo, with and without associations, carry the same body written out twice. Any change to the filter handling, the fixed UID_TABELA restriction or the grouping has to be made in both places, and a missed copy would make them disagree silently. Each copy also projects a DOC_MULTIMIDIA member that no later step reads. We want the filter and query logic to exist once and to read without that detour. Both public methods must keep their names, parameters, defaults and results, and the business filter must still apply to each.

GetDocMultimidiaAtributoByEntitySearch and GetDocMultimidiaAtributoByEntitySearchNoAssociations do the same thing statement for statement. Each deserializes the filters, adjusts them with GetExcludedFilters, maps the fields, builds a string predicate with its parameter list, optionally appends a translated JavaScript clause, queries DOC_MULTIMIDIA_TABELA, groups, projects and calls the business filter hook. The comments in the second method even say its steps match the first one. So the duplication is known, and only discipline keeps the copies equal.

The cost is in maintenance. The literal UID_TABELA value, the " And " joining rule and the "true" fallback each exist in two places. If somebody changes the grouping key in one method and forgets the other, nothing fails to compile, and two queries that are documented as equal start returning different rows. That is the weakness I want to remove, without altering what either query returns.

The most direct fix is to let the second public method call the first. I prefer not to, because the names describe two different intentions. If the first one later gains real associations, a method called NoAssociations that delegates to it would inherit them by accident. A private QueryDocMultimidiaAtributo that both public methods call keeps them as equal entry points, and either can diverge later by an explicit decision.

Inside that single query method I also separate the predicate construction. The current body mixes two jobs: turning filters into text and parameters, and shaping table rows into results. BuildDocMultimidiaAtributoPredicate takes the adjusted filters, the JavaScript expression and the parameter list, and returns the text. The query method then reads as prepare, build, query, hook. The predicate text needs only one return value, while the parameters keep travelling through the list, which already works by being filled in place.

The order of steps matters and has to survive the split. Today AdjustExcludedFilters runs on the deserialized list before ReplaceFieldToFilterDataKey sees it, and the same deserialized list later reaches SetDocMultimidiaAtributoBusinessFilter. I therefore keep deserialization and the adjustment in the query method, ahead of the call that builds the predicate. The helper receives the already adjusted list, and the hook receives that same object afterwards, not the mapped one.

The parameter list needs the same care. The filter expression builder and JExpressionToEntitySql both add to lstParameter, and the string Where consumes it through ToArray. The list must be created before the predicate is built and turned into an array only after it. Creating it in the query method and passing it down gives exactly that. The helper has no reason to return a copy, since List is a reference type and its additions are visible to the method that created it.

The query itself has an awkward step. Each table row is wrapped in an anonymous object holding docMultimidiaTabela and docMultimidia, and then Where and GroupBy reach through the first member only. The element selector of the GroupBy unwraps the row again. Nothing reads docMultimidia; in the copy that goes away, the Url expression goes through e.DOC_MULTIMIDIA.URL on the grouped row instead. So the wrapper is created and undone without contributing to the result.

Dropping the wrapper means Where tests UID_TABELA on the row itself and the grouping key reads ID_CHAVE, UID_CHAVE and UID_TABELA directly. The GroupBy then needs no element selector, because its elements are already the table rows. The key keeps its member names IdChave, UidChave and UidTabela, so the projection into DocMultimidiaAtributo goes on reading p.Key as before. The SQL text that the provider generates may differ slightly, but the query expresses the same rows, groups and values.

Take an empty serializedEntitySearch and an empty jEntitySearch, and suppose the excluded filters contribute no clause. Today either method starts from an empty list, skips the JavaScript block, finds the predicate text empty and assigns "true", so only the fixed UID_TABELA restricts the rows. Under the shared code the list is equally empty, the helper returns "true" through a conditional expression, and the same restriction follows. Both public methods arrive there by the same path.

Now suppose the filters produce the text A and the JavaScript expression translates to B. The present lines give "A And B", and if the filters yield nothing they give just "B". The joining code is kept as it is, so the helper returns those same strings. If three matching rows share a key and have URLs b, a and c, both the present grouping and the direct one yield a single item with Url a, since the minimum is taken over the same three rows.

Callers should notice nothing. The program calls both public methods with two strings taken from an array, and also with a filter and an empty string; those calls keep compiling and get the same queries. The jEntitySearch default of an empty string stays on the public signatures. The private methods take it as a required argument, since each has one kind of caller and a default there would only hide a forgotten value. Being private, they should also not become operations of the domain service.

One thing I leave alone is the construction of the Guid inside the Where lambda. Once the query exists only once, the literal is also written only once, so a named field would save nothing. It could also change how the provider treats the value, as an expression evaluated from a field instead of a constructor call, and a refactor gains nothing from taking that question on.

The comments need attention too. The file header says both methods have identical bodies, which stops being the useful thing to say, so it should describe two entry points to one private query. The remark about deferred execution talks about the caller, and after the split the direct caller is a public method that merely passes the query on, so I make it say whose caller enumerates it. The summary of the NoAssociations method should state that it is the same query, since a reader choosing between the two deserves to know.

A test should pin the equivalence down from the outside. For the same arguments, both public methods should return the same items, with cases for no filters, filters only, a JavaScript expression only, and both together. A further case needs rows that share a key but carry different URLs, plus a row with another UID_TABELA that must not appear. If the business filter can be observed, it is worth checking that it runs once per call and receives the adjusted filters.

@@ -4,7 +4,8 @@
  * turns it into a string predicate with a shared parameter list. It can append a translated
  * JavaScript expression, applies the result to the table, then keeps only one fixed UID_TABELA
  * value. Rows are grouped by key and reduced to one URL, and a business-filter hook may still
- * change the query before it is returned. Both methods here have identical bodies.
+ * change the query before it is returned. Both public methods are entry points to the same
+ * private query method.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -37,18 +38,15 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IQueryable<DocMultimidiaAtributo> GetDocMultimidiaAtributoByEntitySearch(String serializedEntitySearch, String jEntitySearch = "")
         {
-            // An empty serialized string gives an empty filter list; otherwise the string is
-            // deserialized into EntitySearch items, and this same list is later handed to the
-            // business filter.
-            List<Beltaro.Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            return QueryDocMultimidiaAtributo(serializedEntitySearch, jEntitySearch);
+        }
+
+        /// <summary>
+        /// Monta o predicado da consulta de DocMultimidiaAtributo e adiciona seus parâmetros em lstParameter
+        /// </summary>
+        private String BuildDocMultimidiaAtributoPredicate(List<Beltaro.Tools.EntitySearch> entitySearch, String jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> lstParameter)
+        {
             String lExclusionFilter = String.Empty;
-            // The filter expression builder and the JavaScript translator both receive this list.
-            // Its contents become the parameters of the string Where, so parameters added by
-            // either step are available to one query.
-            List<System.Data.Entity.Core.Objects.ObjectParameter> lstParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            // This runs before field replacement, so the list that builds the predicate already
-            // reflects the filters returned by GetExcludedFilters.
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
 
             // Maps filter fields against the DocMultimidiaAtributo type before the predicate text
             // is produced.
@@ -71,22 +69,35 @@
 
             // With no clauses at all the predicate becomes "true", so the string Where keeps every
             // row instead of receiving empty text.
-            if (lExclusionFilter.IsNullOrEmpty())
-                lExclusionFilter = "true";
+            return lExclusionFilter.IsNullOrEmpty() ? "true" : lExclusionFilter;
+        }
+
+        /// <summary>
+        /// Consulta única de DocMultimidiaAtributo, compartilhada pelos métodos públicos de consulta
+        /// </summary>
+        private IQueryable<DocMultimidiaAtributo> QueryDocMultimidiaAtributo(String serializedEntitySearch, String jEntitySearch)
+        {
+            // An empty serialized string gives an empty filter list; otherwise the string is
+            // deserialized into EntitySearch items, and this same list is later handed to the
+            // business filter.
+            List<Beltaro.Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            // Filled while the predicate is built, from the filters and from the JavaScript
+            // expression; its contents become the parameters of the string Where.
+            List<System.Data.Entity.Core.Objects.ObjectParameter> lstParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            // This runs before the predicate is built, so the predicate already reflects the
+            // filters returned by GetExcludedFilters.
+            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+            String lExclusionFilter = BuildDocMultimidiaAtributoPredicate(entitySearch, jEntitySearch, lstParameter);
+
             // SELECT LAMBDA -- MODELA RESULTADO DA QUERY PARA TABELA DocMultimidiaAtributo -- VAI SERVIR COMO BASE PARA O SELECT FINAL
             var lQuery = DbContext.DOC_MULTIMIDIA_TABELA.Where(lExclusionFilter, lstParameter.ToArray())
-                              .Select(docMultimidiaTabela => new
-                              {
-                                  docMultimidiaTabela,
-                                  docMultimidia = docMultimidiaTabela.DOC_MULTIMIDIA
-                              })
-                          .Where(p0 => (p0.docMultimidiaTabela.UID_TABELA == new Guid("A2B1E600-31B5-4E93-83EB-743B716DB02E")))
+                          .Where(p0 => (p0.UID_TABELA == new Guid("A2B1E600-31B5-4E93-83EB-743B716DB02E")))
                           .GroupBy(rg0 => new
                           {
-                              IdChave = rg0.docMultimidiaTabela.ID_CHAVE,
-                              UidChave = rg0.docMultimidiaTabela.UID_CHAVE,
-                              UidTabela = rg0.docMultimidiaTabela.UID_TABELA
-                          }, rg0 => rg0.docMultimidiaTabela)
+                              IdChave = rg0.ID_CHAVE,
+                              UidChave = rg0.UID_CHAVE,
+                              UidTabela = rg0.UID_TABELA
+                          })
                           .Select(p => new DocMultimidiaAtributo
                           {
                               IdChave = p.Key.IdChave,
@@ -103,12 +114,13 @@
             SetDocMultimidiaAtributoBusinessFilter(ref lQuery, entitySearch);
 
             // Nothing has run against the database yet; the IQueryable executes when the caller
-            // enumerates it, after any further composition.
+            // of the public method enumerates it, after any further composition.
             return lQuery;
         }
 
         /// <summary>
         /// Retorna uma Lista de DocMultimidiaAtributo semAssociações com filtros informados
+        /// A consulta é a mesma de GetDocMultimidiaAtributoByEntitySearch
         /// </summary>
         /// <param name="serializedEntitySearch">EntitySearch serializado para os filtros genéricos em Lista de string serializada.</param>
         /// <param name="jEntitySearch">Permite informar uma expressão em javascript para filtro dinâmico</param>
@@ -116,54 +128,7 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IQueryable<DocMultimidiaAtributo> GetDocMultimidiaAtributoByEntitySearchNoAssociations(String serializedEntitySearch, String jEntitySearch = "")
         {
-            // From here on the steps match GetDocMultimidiaAtributoByEntitySearch: deserialize,
-            // exclude, map, build the predicate and append the JavaScript clause.
-            List<Beltaro.Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            String lExclusionFilter = String.Empty;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> lstParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-
-            List<Beltaro.Tools.EntitySearch> lFilter = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidiaAtributo), true) as List<Beltaro.Tools.EntitySearch>;
-            lFilter.GetEntityQueryExpression(ref lExclusionFilter, lstParameter);
-
-            // Filtro Javascript
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                String jSQLExpression = ((System.Data.Entity.DbContext)GetEDM()).JExpressionToEntitySql(jEntitySearch, lstParameter);
-                if (!jSQLExpression.IsNullOrEmpty())
-                    lExclusionFilter = lExclusionFilter + (lExclusionFilter.IsNullOrEmpty() ? "" : " And ") + jSQLExpression;
-            }
-
-            if (lExclusionFilter.IsNullOrEmpty())
-                lExclusionFilter = "true";
-            // SELECT LAMBDA -- MODELA RESULTADO DA QUERY PARA TABELA DocMultimidiaAtributo -- VAI SERVIR COMO BASE PARA O SELECT FINAL
-            var lQuery = DbContext.DOC_MULTIMIDIA_TABELA.Where(lExclusionFilter, lstParameter.ToArray())
-                              .Select(docMultimidiaTabela => new
-                              {
-                                  docMultimidiaTabela,
-                                  docMultimidia = docMultimidiaTabela.DOC_MULTIMIDIA
-                              })
-                          .Where(p0 => (p0.docMultimidiaTabela.UID_TABELA == new Guid("A2B1E600-31B5-4E93-83EB-743B716DB02E")))
-                          .GroupBy(rg0 => new
-                          {
-                              IdChave = rg0.docMultimidiaTabela.ID_CHAVE,
-                              UidChave = rg0.docMultimidiaTabela.UID_CHAVE,
-                              UidTabela = rg0.docMultimidiaTabela.UID_TABELA
-                          }, rg0 => rg0.docMultimidiaTabela)
-                          .Select(p => new DocMultimidiaAtributo
-                          {
-                              IdChave = p.Key.IdChave,
-                              UidChave = p.Key.UidChave,
-                              UidTabela = p.Key.UidTabela,
-                              Url = p.Min(e => e.DOC_MULTIMIDIA.URL)
-                          });
-
-            // The query above matches the one in GetDocMultimidiaAtributoByEntitySearch, including
-            // the DOC_MULTIMIDIA navigation used for Url, and the business filter hook is applied
-            // the same way.
-            SetDocMultimidiaAtributoBusinessFilter(ref lQuery, entitySearch);
-
-            return lQuery;
+            return QueryDocMultimidiaAtributo(serializedEntitySearch, jEntitySearch);
         }
 
         #endregion Métodos de Consulta
